The cipher adapter only works on byte arrays. To run a long piece of data through it, a caller must hold the whole input and the whole output in memory, or write a read loop by hand and remember when to flush.

Let the adapter encode and decode directly from one stream to another, up to a given number of bytes, with memory use that does not grow with the data. Report how many bytes were processed, so short input is noticeable. Encoding must leave the message open; decoding must always end it, even on empty input or a failure. Existing array calls stay unchanged.

The adapter takes everything as arrays or single bytes today. EncodeBlock passes an input array and an output array to cipher.ProcessBytes and returns length, while DecodeBytes allocates a result of length bytes, fills it through the same call, flushes the cipher and returns the array. Both are fine for short data, but neither helps when the data sits in a file or in a section of a larger container, because the caller first has to load it into an array.

The cost is easy to see with an input of 10,000 bytes. With the present DecodeBytes the caller holds a 10,000-byte input array and receives a second array of 10,000 bytes. The need for memory grows with the data, although the header comment says that output is as long as its input, so nothing has to be held back between pieces. A caller who wants to avoid this can loop over EncodeBlock, but then has to handle short reads, the remaining count and the flush at the end.

I want that loop to live in the adapter, because the adapter is where the rules about flushing already are. I add two public methods, EncodeStream and DecodeStream, which both take an input stream, an output stream and a maximum length as a long. The loop itself sits in one private method, ProcessStream, so the two public methods differ only in what they do with the cipher at the end.

ProcessStream reads into one buffer, passes exactly the bytes it got to cipher.ProcessBytes, and writes the same number from a second buffer. Both buffers hold at most 4096 bytes, and fewer when length is smaller. For the 10,000-byte input, if every Read fills the request, the pieces are 4096, 4096 and 1808 bytes, and the method returns 10000. I use two buffers instead of running the cipher in place, since that asks nothing of the cipher about input and output being the same array, and the price is a few kilobytes.

Building the feature on EncodeBytes or DecodeBytes would be the shorter route, but neither fits. DecodeBytes flushes after each non-empty call, so calling it per piece would reset the cipher between pieces, and every piece after the first would be decoded from the wrong state. EncodeBytes does not flush, but going through it would allocate a new result array for each piece. Calling cipher.ProcessBytes directly avoids both problems.

The length is an upper bound and not a promise. Stream.Read may return fewer bytes than it was asked for, so a short read only means that the loop goes round again, and only a result of zero ends it early. If the caller asks for 10 bytes and the input holds 6, the method processes 6 and returns 6, and the caller can compare that with 10. I prefer this to throwing, because a caller who simply wants everything up to the end can pass long.MaxValue. It also means that a request never reads past the bytes it was given, so whatever follows in the input stays available to the caller.

The two directions treat the end of a message differently, in line with the existing comment that each decode call flushes and EncodeBytes does not. EncodeStream leaves the cipher where it stopped, so the caller can add more bytes and then call Finish, which flushes. DecodeStream ends the message itself. That difference deserves a comment on each method, because someone who mixes them up would get wrong output and no error.

For DecodeStream I flush in a finally block. DecodeBytes has a gap that I do not want to repeat: an empty request returns before the flush, so a message that ends with an empty call leaves the cipher in the middle. With streams, a failure halfway is also much more likely, since either Read or Write can throw, and the caller then has no count to tell how far the cipher got. Flushing in every case gives a known state. For a length of 0, DecodeStream therefore returns 0 and still flushes, and an exception from a stream still reaches the caller after the flush.

I leave DecodeBytes itself as it is. Some caller may depend on an empty call leaving the state alone, and changing that is a separate decision. I do extend its comment, so that the difference from DecodeStream is written down at the spot where a reader would otherwise assume that both behave the same. EncodeStream does not flush on failure; a caller who gives up on a message there has to call Close or Finish.

Two limits remain. The new methods are on WrappedStream and not on PositionMath, so code that holds only a PositionMath reference cannot reach them; widening the base type would probably touch sibling adapters, and that goes beyond this class. The split into pieces also relies on ProcessBytes continuing from where the previous call stopped. The existing block calls probably rely on that already, but it should be checked against the ciphers in use. The file needs System.IO for the Stream type, and nothing existing changes its signature.

Tests should compare EncodeStream with EncodeBlock for the same key and data, at lengths of 1, 4096, 4097 and 10,000 bytes. An input stream that hands out only a few bytes per Read must give the same output. Further cases are an input shorter than length, an input with bytes after length that must remain unread, and EncodeStream followed by more encoding in the same message. For DecodeStream, a second message decoded straight after an empty one, and after one whose output stream throws, must come out correctly.

@@ -1,12 +1,17 @@
 /*
  * Adapts a CipherBase3 to the PositionMath contract by running every byte through the cipher.
  * Output is as long as its input, and the size conversions return their argument unchanged. A null
- * cipher is rejected at construction.
+ * cipher is rejected at construction. Data can also be run from one stream to another, in pieces
+ * of limited size, so that it never has to be in memory as a whole.
  */
 using System;
+using System.IO;
 
 internal sealed class WrappedStream : PositionMath
 {
+	// Largest number of bytes read from a stream and handed to the cipher at a time.
+	private const int StreamBufferSize = 4096;
+
 	private readonly CipherBase3 cipher;
 
 	public WrappedStream(CipherBase3 cipher)
@@ -84,11 +89,36 @@
 		return length;
 	}
 
+	// Encodes at most length bytes from input to output and returns how many were processed, which
+	// is less than length when the input ends early.
+	public long EncodeStream(Stream input, Stream output, long length)
+	{
+		// The cipher is not flushed, so later encode calls continue the same message until
+		// Finish or Close ends it.
+		return ProcessStream(input, output, length);
+	}
+
 	public override byte[] Finish()
 	{
 		cipher.Flush();
 		// Flushes the cipher and returns an empty array every time.
 		return Array.Empty<byte>();
+	}
+
+	// Decodes at most length bytes from input to output, ends the message and returns how many
+	// bytes were processed, which is less than length when the input ends early.
+	public long DecodeStream(Stream input, Stream output, long length)
+	{
+		try
+		{
+			return ProcessStream(input, output, length);
+		}
+		finally
+		{
+			// Also reached when nothing was read or a stream failed halfway, so the next
+			// message never starts in the middle of this one.
+			cipher.Flush();
+		}
 	}
 
 	public override byte[] DecodeBytes(byte[] input, int offset, int length)
@@ -99,7 +129,8 @@
 		}
 		byte[] result = new byte[length];
 		cipher.ProcessBytes(input, offset, length, result, 0);
-		// Unlike EncodeBytes, each decode call flushes the cipher after processing.
+		// Unlike EncodeBytes, each decode call flushes the cipher after processing. An empty
+		// request has returned above without a flush, whereas DecodeStream flushes in any case.
 		cipher.Flush();
 		return result;
 	}
@@ -108,4 +139,31 @@
 	{
 		cipher.Flush();
 	}
+
+	private long ProcessStream(Stream input, Stream output, long length)
+	{
+		if (length < 1)
+		{
+			return 0;
+		}
+		int size = (int)Math.Min(length, StreamBufferSize);
+		byte[] source = new byte[size];
+		byte[] result = new byte[size];
+		long total = 0;
+		while (total < length)
+		{
+			// Never ask for more than is left, so bytes after the requested ones stay unread.
+			int wanted = (int)Math.Min(length - total, size);
+			int read = input.Read(source, 0, wanted);
+			// A short read is normal; only an empty one means that the input has ended.
+			if (read < 1)
+			{
+				break;
+			}
+			cipher.ProcessBytes(source, 0, read, result, 0);
+			output.Write(result, 0, read);
+			total += read;
+		}
+		return total;
+	}
 }
